Saving a product line's unit of measure does not check what the user entered. A value that is not a number, such as a lone "." or pasted text, makes the save throw. A value with no unit chosen is stored with the placeholder's id as the unit, and a unit with no value is stored with a quantity of zero. A save that leaves the unit as it was still writes an update and a log entry. Saving should reject incomplete or malformed units with a clear warning and leave the stored unit and its history untouched. Only real changes should be written and logged.

SaveUoMProductLine reads the two unit-of-measure controls directly. It turns empty text into "0" and passes everything else to decimal.Parse. It then takes the combo's SelectedValue through a doubled null ternary and int.Parse. If both numbers are zero it sets pl_uom_value, pl_uom_luv_id and pl_uom_luv_title_id to null. Otherwise it sets all three. After that it always appends the update and the UoMLog entry. The method has no try/catch, so a parse failure escapes to whatever called it.

Several things in that path are wrong. txtProductLineMoU_KeyPress only filters typed keys. It still lets a lone "." through, and pasted text never passes through it at all. So "." or "abc" reach decimal.Parse and throw a FormatException in the middle of building the caller's command lists. Whitespace-only text is not equal to "", so it also reaches decimal.Parse and throws.

The "otherwise all three are set" branch also accepts half-filled input. A value of 2.5 with the placeholder selected stores 2.5, unit id 0 and the UnitOfMeasure title id. fillcomBoxProductLineUoM inserts that id 0 itself as the " ---اخـتــر ---" entry, so the stored unit points at nothing. Empty text with unit 7 stores a quantity of 0 against a real unit. Both of these are recorded as if they were meaningful.

The last problem is that the update and log are appended whatever the stored state is. Each save of a level-2 line with an untouched unit adds another update and another log entry. UoMLog probably writes its entry whatever the old and new values are, so the history fills with non-changes.

I want one rule for what counts as a valid unit. There are exactly two acceptable shapes. The first is no unit at all: empty or zero value and the placeholder selected, which clears the three fields. The second is a complete unit: a positive value and a real unit, which sets all three. Anything else is the user's mistake and should be reported, not stored. This includes unparseable text, a negative value (pasting can produce one), a value without a unit, and a unit without a value or with a zero value.

I keep the reading and checking in a separate method, TryReadUoMInput, that returns a bool and two nullable outputs. SaveUoMProductLine then only decides between writing and not writing. The checking owns the message boxes, and the save method owns the lists. That split also lets the checking be called later on its own, for example before starting a save, without building any commands. I considered handling the problem only in the key filter, by also blocking a leading '.'. That would not cover pasted text. ".5" is also valid input that decimal.TryParse accepts, so blocking the dot would be wrong anyway. The save path is the one place every value passes through, so the check belongs there.

For the parse I use decimal.TryParse with the current culture. That keeps the same culture and number style that decimal.Parse uses now, and only swaps the exception for a false result. I trim the text first, so a box holding only spaces counts as empty and no longer throws. The combo value goes through int.TryParse. A null SelectedValue, as today, or one that does not parse, where int.Parse would throw today, is treated as the placeholder. The placeholder id becomes a named constant, NoUnitOfMeasureId. fillcomBoxProductLineUoM uses it when it inserts the entry, and the checking uses it when it decides whether a unit was chosen, so the two cannot drift apart. Its value stays 0, so the combo's bound values do not change.

SaveUoMProductLine changes from void to bool. It returns false, with nothing on newProductLine changed and nothing added to the lists, when the input is rejected. It returns true otherwise. The caller calls it today as a plain statement, so it still compiles and simply ignores the result. When the input is rejected, the rest of that save carries on without a unit change. This matches what the user is told: the warning explains why the unit was not saved. A later step can make the caller stop on false, the same way it already stops when saveItemTypeToProductLine returns false.

For change detection I compare against the freshly loaded productline, which is the stored state. I do not compare against newProductLine, because the caller may already have touched it. The comparison uses pl_uom_value against the new value and pl_uom_luv_id against the new unit id, both as nullable comparisons. That means null against null counts as equal, and 2.50 against 2.5 also counts as equal because decimals compare by value. I still assign the three fields on newProductLine before that check, even when nothing changed. Another update that the caller appends from the same object then carries the correct unit rather than whatever the object held before. Only the UoM update and its log entry are skipped. The stored row is now loaded after the input is accepted instead of before, which saves a read on rejected input and changes nothing else.

The title id follows the unit. It is null when there is no unit and UnitOfMeasure when there is one. I write this as an if/else rather than a conditional expression, so it compiles whatever nullable type the field has. The new value and unit are nullable, so they convert implicitly to the same fields that the old code filled from plain decimal and int values.

Here are some examples under the present lines and the new lines:

- "." with the placeholder. Today decimal.Parse throws. Now the user sees the invalid-value warning, the method returns false and nothing is appended.
- "2.5" with the placeholder. Today it stores 2.5, unit 0 and the title id. Now the user is warned to choose a unit and nothing is stored.
- "" or "0" with unit 7. Today it stores 0 and 7. Now the user is warned to enter a value greater than zero.
- "2.5" with unit 7 when the stored row already holds 2.5 and 7. Today an update and a log entry are appended. Now the fields are set, nothing is appended, and the result is true.
- "" with the placeholder when the stored row has no unit. This case now appends nothing either.

The doc comments of SaveUoMProductLine and fillcomBoxProductLineUoM describe the old rules ("'' with unit 7 stores 0 and 7", "id 0 is what SaveUoMProductLine reads"), so both have to be rewritten to match. The key filter's comment should also say that pasted text is not filtered and that saving checks it again, so nobody relies on the filter alone.

Tests should pin down each of the following:

- The two accepted shapes and what each writes to the three fields.
- Each rejected shape: unparseable text, whitespace-only text treated as empty, a negative value, a value without a unit, and a unit with an empty or zero value. For each, the result is false and the lists are unchanged.
- The unchanged case, where the fields are set on the passed object but neither the update nor the log is appended, for both a stored unit and a stored null.
- ".5" with a unit is accepted as 0.5.

@@ -602,38 +602,51 @@
         #region UnitOFMeasurement
 
         /// <summary>
+        /// Id of the placeholder entry that fillcomBoxProductLineUoM puts first in the unit combo.
+        /// A selected value equal to this id means no unit was chosen.
+        /// </summary>
+        private const int NoUnitOfMeasureId = 0;
+
+        /// <summary>
         /// Stores the unit of measure from the form on newProductLine and appends the update and
-        /// its log. productline is the stored state before the change and goes to UoMLog as the old
-        /// value. Empty text counts as 0, and no combo value counts as 0. Both zero clears the
-        /// value, unit id and title id to null. Otherwise all three are set. Example: "2.5" with
-        /// unit 7 stores 2.5 and 7; "" with the placeholder (id 0) stores nulls; "" with unit 7
-        /// stores 0 and 7.
-        /// </summary>
-        private void SaveUoMProductLine(ClsProductLines newProductLine, ref ArrayList transactions, ref ArrayList parameters, ref string messageLog)
-        {
+        /// its log when the unit differs from the stored one. productline is the stored state
+        /// before the change and goes to UoMLog as the old value. The form is read through
+        /// TryReadUoMInput: an empty or zero value with no unit clears the value, unit id and title
+        /// id to null; a positive value with a unit sets all three. Any other input shows a warning
+        /// and returns false with newProductLine unchanged and nothing added to the lists. When the
+        /// stored value and unit already match, the fields are still set on newProductLine but no
+        /// update or log is appended. Example: "2.5" with unit 7 stores 2.5 and 7; "" with the
+        /// placeholder stores nulls; "" with unit 7 or "2.5" with the placeholder is rejected.
+        /// </summary>
+        private bool SaveUoMProductLine(ClsProductLines newProductLine, ref ArrayList transactions, ref ArrayList parameters, ref string messageLog)
+        {
+            decimal? uom;
+            int? uomtypeid;
+            if (!TryReadUoMInput(out uom, out uomtypeid))
+                return false;
+
             ClsFenmevik.ClsProductLines productline = new ClsFenmevik.ClsProductLines(newProductLine.pl_id);
             productline.GetRecord();
-            decimal uom= decimal.Parse(txtProductLineUoM.Text == "" ? "0" : txtProductLineUoM.Text);
-            int uomtypeid = int.Parse(comBoxProductLineUoM.SelectedValue == null ? 0.ToString() : comBoxProductLineUoM.SelectedValue == null ? 0.ToString() : comBoxProductLineUoM.SelectedValue.ToString());
-            if (uom == 0 && uomtypeid == 0)
-            {
-                newProductLine.pl_uom_value = null;
-                newProductLine.pl_uom_luv_id = null;
+
+            newProductLine.pl_uom_value = uom;
+            newProductLine.pl_uom_luv_id = uomtypeid;
+            if (uomtypeid == null)
                 newProductLine.pl_uom_luv_title_id = null;
-            }
             else
-            {
-                newProductLine.pl_uom_value = uom;
-                newProductLine.pl_uom_luv_id = uomtypeid;
                 newProductLine.pl_uom_luv_title_id = (int)ClsGlobal.LookUpTitles.UnitOfMeasure;
-            }
+
+            // The stored unit already matches, so neither an update nor a log entry is needed.
+            if (productline.pl_uom_value == uom && productline.pl_uom_luv_id == uomtypeid)
+                return true;
+
             newProductLine.UpdateSqlCommands(ref transactions, ref parameters);
             UoMLog(productline, newProductLine, ref transactions, ref parameters, ref messageLog);
-        }
-
-        /// <summary>
-        /// Binds the unit combo to the unit-of-measure lookup values, with a placeholder of id 0
-        /// inserted first. That id 0 is what SaveUoMProductLine reads as "no unit".
+            return true;
+        }
+
+        /// <summary>
+        /// Binds the unit combo to the unit-of-measure lookup values, with a placeholder of id
+        /// NoUnitOfMeasureId inserted first. That id is what TryReadUoMInput reads as "no unit".
         /// </summary>
         private void fillcomBoxProductLineUoM()
         {
@@ -643,7 +656,7 @@
                 ClsFenmevik.ClsLookup_values.Functions.GetRecords(string.Format(" luv_title_id = {0} ", (int)ClsGlobal.LookUpTitles.UnitOfMeasure), out lkup);
                 var dsUoM = lkup.Cast<ClsFenmevik.ClsLookup_values>().ToList();
                 ClsFenmevik.ClsLookup_values LookupValues = new ClsFenmevik.ClsLookup_values();
-                LookupValues.luv_id = 0;
+                LookupValues.luv_id = NoUnitOfMeasureId;
                 LookupValues.luv_name = " ---اخـتــر ---";
                 dsUoM.Insert(0, LookupValues);
                 comBoxProductLineUoM.DataSource = dsUoM;
@@ -659,7 +672,8 @@
 
         /// <summary>
         /// Typed characters other than control keys, digits and a single '.' are dropped by setting
-        /// Handled. Example: with "12." already in the box, another '.' is rejected.
+        /// Handled. Example: with "12." already in the box, another '.' is rejected. Pasted text
+        /// is not filtered here; TryReadUoMInput checks the value again when it is saved.
         /// </summary>
         private void txtProductLineMoU_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -680,6 +694,56 @@
                 ClsFenmevik.LogError(et);
                 MessageBox.Show("حدث خطأ أثناء تحديث وحدة قياس المنتج", CGlobal.ErrorMessages.Error, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
             }
+        }
+
+        /// <summary>
+        /// Reads the unit of measure from txtProductLineUoM and comBoxProductLineUoM. Returns true
+        /// with both outputs null when the value is empty or zero and no unit is chosen, and true
+        /// with both set when a positive value and a unit are given. Text that is not a number, a
+        /// negative value, a value without a unit and a unit without a positive value each show a
+        /// warning and return false.
+        /// </summary>
+        private bool TryReadUoMInput(out decimal? uomValue, out int? uomUnitId)
+        {
+            uomValue = null;
+            uomUnitId = null;
+
+            string uomText = txtProductLineUoM.Text.Trim();
+            decimal uom = 0;
+            if (uomText != "" && !decimal.TryParse(uomText, out uom))
+            {
+                MessageBox.Show("قيمة وحدة قياس المنتج غير صحيحة", "تحذير", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+                return false;
+            }
+            if (uom < 0)
+            {
+                MessageBox.Show("لا يمكن أن تكون قيمة وحدة قياس المنتج سالبة", "تحذير", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+                return false;
+            }
+
+            int uomtypeid;
+            if (comBoxProductLineUoM.SelectedValue == null || !int.TryParse(comBoxProductLineUoM.SelectedValue.ToString(), out uomtypeid))
+                uomtypeid = NoUnitOfMeasureId;
+
+            bool hasValue = uom > 0;
+            bool hasUnit = uomtypeid != NoUnitOfMeasureId;
+            if (hasValue && !hasUnit)
+            {
+                MessageBox.Show("يجب اختيار وحدة قياس المنتج", "تحذير", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+                return false;
+            }
+            if (!hasValue && hasUnit)
+            {
+                MessageBox.Show("يجب إدخال قيمة أكبر من صفر لوحدة قياس المنتج", "تحذير", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+                return false;
+            }
+
+            if (hasValue)
+            {
+                uomValue = uom;
+                uomUnitId = uomtypeid;
+            }
+            return true;
         }
 
         /// <summary>
